The web service notification tests only ever read and delete one inbox size: 57 notifications in pages of four, with 55 of them deleted. The last page is therefore always a short one, and the deletions never land on the server's limit of 50 uuids per request or just past it. Mistakes in paging or batching tend to sit exactly there. We want the read, delete and read-back round trip also covered for inboxes around a single page, including one that is emptied completely, and for deletions at and just over the limit. Existing checks must stay.

The reading helper always builds the inbox service with pages of four, and its comment says that 57 notifications take 15 pages. Fourteen full pages hold 56, so the fifteenth carries a single notification. Every full read of the inbox in that scenario ends on a short page, which is the easy way for a paging loop to learn that it is finished. Nothing reads an inbox whose last page is full, where the loop has to find out in some other way that no more is coming.

The deletions have the same blind spot. The existing test deletes 55 notifications, which is over the limit of 50 uuids per request, so it does prove that batching happens. It says nothing about exactly 50, where a batching loop might send a needless empty request, nor about 51, where the remainder is a single uuid. If the batches are filled to the limit, which is probably how the service does it, 55 leaves a comfortable remainder of five.

Both gaps come from the number of notifications, not from the page size. With pages of four, 52 notifications fill 13 pages exactly, and deleting 50 of them fills one request. One more notification gives 53, which ends on a page of one, and deleting 51 needs a second request for a single uuid. Varying the count alone therefore reaches every edge I care about, and I can leave the signature of ReadInboxAsync as it is. Passing a page size through the helper would add a second dimension without reaching a new kind of edge.

I prefer a separate theory over turning the existing fact into one. The fact also checks typed properties, read state and mark state, and none of those should depend on how many notifications surround them. Repeating them for each size would make a failure harder to read. A narrow theory that reads everything, deletes some, writes, and reads again points straight at paging or batching when it fails. The cost is a repeated loop that adds the notifications to the server, which I accept for so few lines.

The sizes should not be bare numbers, because 52 and 53 mean nothing without the four and the 50 behind them. I give the page size and the delete limit names as constants in the test class and write the rows in terms of them. Constants are allowed in InlineData, so the rows state their own reasons: PageSize - 1, PageSize, PageSize + 1, DeleteLimit + 2 and DeleteLimit + 3. The helper uses PageSize too, so the rows and the actual paging cannot drift apart. DeleteLimit only records the server's limit for the tests; it does not configure anything.

The row for PageSize deletes all four notifications, so the second read meets an empty inbox. That is an ordinary state for a user, and it is worth having next to the full single page. I expect the service to treat an empty first page as the end, though that still has to be confirmed by running the case. The rows on either side, with three and five notifications, delete one each and check that a lone short page and a last page of one are both read completely.

Take 52 notifications with 50 deletions. Today no test creates that situation, so a reader that loses or repeats entries after a full last page goes unnoticed. In the new theory, the first comparison expects all 52 uuids, each once, and the second expects exactly the two that were kept. With 53 and 51, the first comparison expects 53 uuids and the second again expects two. If the single uuid left for a second request were dropped, three would come back and the test would fail.

I compare sorted uuids instead of counts. A count would miss one lost notification offset by one duplicate, and it would not tell whether the right ones were deleted. Sorting both sides keeps the check independent of the order in which the inbox returns its entries, which this test has no reason to fix. Comparing whole sequences also covers the emptied inbox without a special case, since both sides are then empty.

The second read has to go through a new service, as it does in the existing test. Otherwise the comparison might only confirm what the first service remembers locally. I close the first service before reading again and assert on the second, so the result reflects what the server holds after WriteAsync.

Some comments need to follow. The file header speaks of one test and "the other", which stops being true with three. The helper's comment should refer to the named page size and mention the exact fit of 52, and the remark about the 55 deletions should refer to the named limit. The existing assertions keep their values.

@@ -1,8 +1,9 @@
 /*
  * Runs the notification repository and the inbox service against a test server through the web
  * service client. One test pages 57 notifications in pages of four, edits and deletes them in
- * batches, and reads them back through a fresh service. The other checks that read failures become
- * NotificationReadException while a cancelled login passes through unwrapped.
+ * batches, and reads them back through a fresh service. Another repeats reading and deleting with
+ * inbox sizes at the edges of a page and of a delete request. The last checks that read failures
+ * become NotificationReadException while a cancelled login passes through unwrapped.
  */
 using System;
 using System.Collections.Immutable;
@@ -30,6 +31,16 @@
 		/// </summary>
 		private readonly ServerFixture _Fixture = new ServerFixture();
 
+		/// <summary>
+		/// The number of notifications the inbox service reads per page in these tests.
+		/// </summary>
+		private const int PageSize = 4;
+
+		/// <summary>
+		/// The highest number of uuids the server accepts in one delete request.
+		/// </summary>
+		private const int DeleteLimit = 50;
+
 		public void Dispose() => _Fixture.Dispose();
 
 		private async Task<WebServiceNotificationRepository> RepositoryAsync()
@@ -42,8 +53,9 @@
 
 		private async Task<NotificationInboxService> ReadInboxAsync()
 		{
-			// With pages of four, the 57 notifications take 15 pages.
-			var service = new NotificationInboxService( await RepositoryAsync(), new InboxTests.Paging( 4 ) );
+			// With pages of four, 57 notifications take 15 pages, the last one holding a single
+			// notification, while 52 notifications fill 13 pages exactly.
+			var service = new NotificationInboxService( await RepositoryAsync(), new InboxTests.Paging( PageSize ) );
 			await service.ReadAsync( CancellationToken.None );
 			return service;
 		}
@@ -68,7 +80,7 @@
 
 				service.SetReadState( notifications[ 0 ].Uuid, ReadState.Read );
 				service.SetMarkState( notifications[ 1 ].Uuid, MarkState.Marked );
-				// 55 deletions only pass the server's limit of 50 uuids per request in batches.
+				// 55 deletions exceed DeleteLimit, so they only pass the server in batches.
 				service.Delete( notifications.Skip( 2 ).Select( n => n.Uuid ) );
 				await service.WriteAsync( CancellationToken.None );
 			}
@@ -80,6 +92,36 @@
 			// Only the read state of notifications[0] was edited, so it stays unmarked.
 			Assert.Equal( MarkState.None, reread.Inbox.GetNotification( notifications[ 0 ].Uuid ).MarkState );
 			Assert.Equal( MarkState.Marked, reread.Inbox.GetNotification( notifications[ 1 ].Uuid ).MarkState );
+		}
+
+		[Theory]
+		// Around a single page: a short page, a full page that is emptied, and a second page of one.
+		[InlineData( PageSize - 1, 1 )]
+		[InlineData( PageSize, PageSize )]
+		[InlineData( PageSize + 1, 1 )]
+		// Around a single delete request: one full request, and one uuid left for a second request.
+		// The first of the two also ends on a full page.
+		[InlineData( DeleteLimit + 2, DeleteLimit )]
+		[InlineData( DeleteLimit + 3, DeleteLimit + 1 )]
+		public async Task Notifications_AtPageAndDeleteLimits_AreReadAndDeletedCompletely( int count, int deleteCount )
+		{
+			var notifications = InboxTests.CreateNotifications( count );
+			foreach( var notification in notifications )
+				_Fixture.Server.AddNotification( notification.CreateGetViewModel() );
+
+			var keepCount = count - deleteCount;
+			using( var service = await ReadInboxAsync() )
+			{
+				// Comparing uuids instead of counts also finds duplicates at page borders.
+				Assert.Equal( notifications.Select( n => n.Uuid ).OrderBy( u => u ), service.Inbox.GetNotifications().Select( n => n.Uuid ).OrderBy( u => u ) );
+
+				service.Delete( notifications.Skip( keepCount ).Select( n => n.Uuid ) );
+				await service.WriteAsync( CancellationToken.None );
+			}
+
+			// Exactly the notifications that were not deleted must be left on the server.
+			using var reread = await ReadInboxAsync();
+			Assert.Equal( notifications.Take( keepCount ).Select( n => n.Uuid ).OrderBy( u => u ), reread.Inbox.GetNotifications().Select( n => n.Uuid ).OrderBy( u => u ) );
 		}
 
 		[Fact]
